The Lab converter gives only L, a and b for each row. Most work with Lab colours, such as comparing saturation, grouping by hue or building hue-based palettes, needs the cylindrical form instead: chroma and hue angle. Today every caller has to derive these from a and b on its own, and each must decide how to handle the angle's range and the undefined hue of neutral greys. The converter should also report chroma and hue, per row and for the last row, using one fixed convention. The existing Lab results must stay exactly as they are.

The class works in one fixed way. The constructor splits the n×3 input into X, Y and Z and takes Xn, Yn and Zn from kakusanmen. It then runs 複数組の変換, which calls 一組の変換 once per row. 一組の変換 writes L, a and b into properties. The loop copies those three values into AnsLab, and AnsLab becomes Ans. After construction the public surface includes the Ans array plus the scalar L, a and b of the last row.

Chroma and hue angle (LCh) are missing, and they are the most common things computed from Lab next. Chroma is the distance from the neutral axis, sqrt(a² + b²). Hue is the angle of the (a, b) vector. Both depend only on a and b, and those values already sit in properties at the end of 一組の変換. That makes this class the natural place to compute them. The pieces are easy to get wrong when each caller does them alone. Atan2 returns radians in the range −π to π. Degrees in [0, 360) is the usual convention. And hue has no meaning at the neutral axis.

I want to keep Ans byte-for-byte the same. The test code builds the converter with (xyz, white) and reads .Ans as an n×3 float array. Widening Ans to five columns would break any code that indexes or sizes it. So the new values go into a separate array, AnsLCh, also n×3. It holds L, C and h, in the same column order people write "LCh". I repeat L there so that a caller who wants the cylindrical form can read it from one array. I also add scalar C and h properties next to L, a and b, so the "last row" behaviour the header comment describes extends to the new values. AnsLCh gets a protected setter like Ans, and C and h get private setters like a and b, to match how the file already splits access.

The calculation goes at the end of 一組の変換, right after a and b are assigned. C is the float cast of Math.Sqrt(a * a + b * b). Math is already used in this method for Math.Pow, so no new import is needed. The hue goes in a small private static helper, 色相角, which takes a, b and the chroma just computed. Keeping it separate keeps 一組の変換 readable. It also gives the achromatic rule and the range normalisation one place to live.

The helper has three cases. If C is exactly zero, it returns 0, which is the usual convention for neutral colours. Otherwise it takes Math.Atan2(b, a), converts to degrees and adds 360 when the result is negative. The third case is more subtle. A very small negative angle plus 360 can round up to exactly 360f when cast to float. In that case I fold it back to 0, so the documented range [0, 360) really holds. Math.Atan2 takes doubles, so a and b widen on their own and the arithmetic stays in double until the final cast.

I also considered a separate public conversion method that callers invoke on Ans after construction. That would fit poorly with how this class works. Everything here is computed eagerly in the constructor, and results are read from properties. A second entry point would let AnsLCh and Ans drift apart, or leave AnsLCh unset until someone remembers to call something. Computing both in the same pass keeps them consistent by construction. It costs one square root and one atan2 per row, which is small next to the three Math.Pow calls already there.

Here is a worked example. A white row equal to the reference white gives X/Xn = Y/Yn = Z/Zn = 1. Then fx, fy and fz are all 1, so L = 100 and a = b = 0. Ans is unchanged at (100, 0, 0). With the new lines, C is 0, the helper returns 0 without calling atan2, and AnsLCh holds (100, 0, 0).

A second example is a row with X = Xn, Y = Yn and Z/Zn = 0.001. That ratio is at or below 0.008856, so fz takes the linear segment. fz = 7.787 × 0.001 + 16/116 ≈ 0.007787 + 0.137931 ≈ 0.145718. Then L = 100, a = 500 × (1 − 1) = 0, and b = 200 × (1 − 0.145718) ≈ 170.86. Today the caller gets only (100, 0, 170.86). With the change, C ≈ 170.86 and atan2(170.86, 0) is 90°, so AnsLCh holds about (100, 170.86, 90). If instead X/Xn is smaller than Y/Yn, a turns negative. With b = 0 the angle is 180°, and with b also negative, atan2 gives a negative angle that the helper moves into the 180–360 range.

One edge is worth noting. C is tested for exact zero, not against a tolerance. Tiny nonzero a and b still get a real angle unless the squares underflow to zero in float. In that case C becomes 0 and h is reported as 0, which is still a reasonable reading for a colour that close to neutral. I chose not to add an epsilon, because it would be an arbitrary threshold. Callers that care about near-neutral hues can test C themselves.

Some comments also need to change. The header comment says 一組の変換 writes only L, a and b and that after construction "L, a and b hold the last row". That would become incomplete, so I rewrite it to mention C, h and AnsLCh. The summary on 一組の変換 describes only the cube-root and linear segments. I extend it to say that chroma and hue are derived afterwards, with the range and the achromatic rule. The worked-example comment inside the method is still correct, since L, a and b are unchanged.

Tests should pin down several things. Ans is identical to today for any input. AnsLCh has the same number of rows as Ans, and its first column equals Ans's first column. The reference white gives C = 0 and h = 0. A row built like the second example gives h = 90 and C equal to b. A colour with negative a and zero b gives h = 180. A colour with positive a and negative b gives an angle between 270 and 360, never a negative one. One more check is that h is never 360 across a sweep of inputs.

@@ -2,8 +2,9 @@
  * Converts each row of an n×3 XYZ array to CIELAB relative to the reference values in kakusanmen.
  * The constructor copies the columns into X, Y and Z, stores kakusanmen's first three entries as
  * Xn, Yn and Zn, and runs 複数組の変換. That method calls 一組の変換 for each row; 一組の変換 writes its result to
- * L, a and b, which are copied into Ans before the next row overwrites them. After construction L,
- * a and b hold the last row.
+ * L, a and b, and also derives chroma C and hue angle h (degrees) from a and b. L, a and b are copied
+ * into Ans, and L, C and h into AnsLCh, before the next row overwrites them. After construction L,
+ * a, b, C and h hold the last row.
  */
 using System;
 
@@ -16,12 +17,15 @@
         public float[] Y { get; private set; }
         public float[] Z { get; private set; }
         public float[,] Ans { get; protected set; }
+        public float[,] AnsLCh { get; protected set; }
         public float Xn { get; private set; }
         public float Yn { get; private set; }
         public float Zn { get; private set; }
         public float L { get; private set; }
         public float a { get; private set; }
         public float b { get; private set; }
+        public float C { get; private set; }
+        public float h { get; private set; }
  
         public XYZ_to_Lab(float[,] xyz, float[] kakusanmen)
         {
@@ -53,6 +57,7 @@
         {
             int samples = XYZ.Length / 3;
             float[,] AnsLab = new float[samples, 3];
+            float[,] AnsLChArr = new float[samples, 3];
 
             for (int i = 0; i < samples; i++)
             {
@@ -60,12 +65,18 @@
                 AnsLab[i, 0] = L;
                 AnsLab[i, 1] = a;
                 AnsLab[i, 2] = b;
+
+                AnsLChArr[i, 0] = L;
+                AnsLChArr[i, 1] = C;
+                AnsLChArr[i, 2] = h;
             }
             Ans = AnsLab;
+            AnsLCh = AnsLChArr;
         }
         /// <summary>
         /// Uses the cube root above the threshold 0.008856 and the linear segment 7.787t + 16/116
-        /// below it.
+        /// below it. Afterwards chroma C = sqrt(a² + b²) and hue angle h in degrees, in [0, 360),
+        /// are derived from a and b; h is 0 when C is 0.
         /// </summary>
         private void 一組の変換 (float s_X, float s_Y, float s_Z)
         {
@@ -106,6 +117,34 @@
             L = 116 * fy - 16;
             a = 500 * (fx - fy);
             b = 200 * (fy - fz);
+
+            C = (float)Math.Sqrt(a * a + b * b);
+            h = 色相角(a, b, C);
+        }
+
+        /// <summary>
+        /// Hue angle in degrees in the range [0, 360), measured from the +a axis towards +b.
+        /// Returns 0 for achromatic colours (C == 0), where the angle is undefined.
+        /// </summary>
+        private static float 色相角(float s_a, float s_b, float s_C)
+        {
+            if (s_C == 0f)
+            {
+                return 0f;
+            }
+
+            double deg = Math.Atan2(s_b, s_a) * 180.0 / Math.PI;
+            if (deg < 0)
+            {
+                deg += 360.0;
+            }
+
+            float hue = (float)deg;
+            if (hue >= 360f)
+            {
+                hue = 0f;
+            }
+            return hue;
         }
 
     }
